The featured decor section decides in separate places that wallpaper and floor decors are special: once when a lone decor is considered for the single panel, and again when each decor is put on screen, with nearly identical code for both types. These can drift apart when a type is added or changed. Please state that rule once, with exactly the same decors shown in the same places as today.

The knowledge that wallpaper and floor have slots of their own is spread over two spots. When there is exactly one featured decor, the code compares decorType against HouseDecorType.Wallpaper and HouseDecorType.Floor and sets isToShowSingle only if it is neither. Later, for every decorPair, it asks the same two questions again in two blocks that differ only in whether they use wallInfo or floorInfo. Giving another type its own slot would mean changing the lone-decor condition and adding a third block. Forgetting the first would send a lone decor of that type to the single panel even though a slot exists for it.

What both spots need to know is which slot, if any, belongs to a decor type. I want one private lookup, GetDedicatedSlot, that returns wallInfo for Wallpaper, floorInfo for Floor and null for anything else. The lone-decor check becomes a question of whether that result is null, and the two display blocks collapse into one that activates and initializes whatever slot comes back. A plain yes/no helper for the two types would tidy the first condition, but the display code would still have to name both types to choose a slot, so the rule would remain in two places. Turning the display blocks into a switch has the same shortcoming.

Take a lone Floor decor. Today the second comparison is false, so isToShowSingle is not set to true, and the later block activates floorInfo and initializes it with the key. With the lookup, the result is floorInfo, the null test gives false, and the shared block makes the same two calls on the same slot. For a lone decor of any other type, both comparisons hold today and isToShowSingle becomes true; the lookup returns null, so the assignment gives true as well. With two wallpapers keyed a and then b, wallInfo is initialized with a and then b both before and after, so b stays displayed. The comment about that has to cover floors too, since the shared block serves both.

Two assumptions deserve a check. The lookup returns UIHouseDecorInfo, the type requested from multiDecorPool; wallInfo and floorInfo are probably of that type, as they take the same Initialize arguments, but their declarations should confirm it. Null also now means that a type has no slot, but an unassigned wallInfo or floorInfo would still fail at the slot access in the clearing step at the top of OnInitialize, before any lookup, instead of quietly falling through to the generic path. Both are probably always assigned in the scene or prefab, so I don't expect this to matter in practice.

OnInitialize keeps its signature, so the call in UIChallengeInfoFeaturedDecors, which passes game, gameView and itself, compiles as before. A test should pin down a lone wallpaper, a lone floor and a lone decor of another type, then a mixed list with two wallpapers, checking that the last wallpaper wins and that only the other types draw from multiDecorPool.

@@ -49,11 +49,7 @@
         if (featuredDecors.Length == 1)
         {
           var decorTemplate = HouseDecorTemplate.GetById(featuredDecors[0].key);
-          if ((decorTemplate.decorType != HouseDecorType.Wallpaper) &&
-              (decorTemplate.decorType != HouseDecorType.Floor))
-          {
-            isToShowSingle = true;
-          }
+          isToShowSingle = GetDedicatedSlot(info, decorTemplate.decorType) == null;
         }
         
         
@@ -75,21 +71,14 @@
           {
             var decorTemplate = HouseDecorTemplate.GetById(decorPair.key);
             
-            // Wallpaper - special
-            if (decorTemplate.decorType == HouseDecorType.Wallpaper)
+            // Wallpaper and floor - special
+            var dedicatedSlot = GetDedicatedSlot(info, decorTemplate.decorType);
+            if (dedicatedSlot != null)
             {
-              // With several wallpapers, each one re-initializes the same slot, which leaves the
-              // last one displayed.
-              info.wallInfo.gameObject.SetActive(true);
-              info.wallInfo.Initialize(game, gameView, decorPair.key);
-              continue;
-            }
-            
-            // Floor - special
-            if (decorTemplate.decorType == HouseDecorType.Floor)
-            {
-              info.floorInfo.gameObject.SetActive(true);
-              info.floorInfo.Initialize(game, gameView, decorPair.key);
+              // With several decors of the same type, each one re-initializes the same slot, which
+              // leaves the last one displayed.
+              dedicatedSlot.gameObject.SetActive(true);
+              dedicatedSlot.Initialize(game, gameView, decorPair.key);
               continue;
             }
             
@@ -101,6 +90,23 @@
       }
     }
     
+    /// <summary>
+    /// Get the slot reserved for a decor type, or null if the type has none
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="decorType"></param>
+    /// <returns></returns>
+    private static UIHouseDecorInfo GetDedicatedSlot(
+      UIChallengeInfoFeaturedDecors info, HouseDecorType decorType)
+    {
+      switch (decorType)
+      {
+        case HouseDecorType.Wallpaper: return info.wallInfo;
+        case HouseDecorType.Floor: return info.floorInfo;
+        default: return null;
+      }
+    }
+    
   }
 
 }
